The automation peer for a polar point series always lists every data point and then every label as children in Full automation mode. Labels often repeat a value the point already stands for, so a screen reader or UI test has to walk through both, and nothing lets an application leave the labels out short of dropping to a lesser mode.

Let an application choose, per series peer, whether labels are exposed as children. Labels stay exposed by default, points keep coming first, and changing the choice on a live peer takes effect straight away.

In Full mode GetChildrenCore builds a fresh list, adds whatever EnumerateDataPointPeers yields for PolarPointAutomationPeer, and then unconditionally adds whatever GetLabelsPeers yields. There is no condition on that last call, so a client walking the tree always meets the labels once it is past the points. For a labelled series that probably means close to twice as many elements, and much of the second half is likely to repeat the first.

The only lever today is the automation mode. The comment at the top of the method says that outside Full mode the base children are returned and neither point nor label peers are built. That is too coarse: someone who wants the points but not the labels cannot get there through the mode, because lowering it takes the points away too. What is missing is a choice that touches labels alone, so I put it on this peer as a public boolean property, IncludeLabelPeers, backed by a field that starts as true.

I considered adding another value to the automation mode instead. That setting is chosen outside this class and is probably read by the peers of other series too, so a new value would force a decision on all of them for a need that is local here. A virtual method for subclasses to override would also work, but it obliges an application to derive both a peer and a series just to flip a switch. A property can be set on the peer obtained from UIElementAutomationPeer.CreatePeerForElement, and a derived peer can still set it. The price is that the choice belongs to the peer object and not to the series, so it has to be made once for each peer.

The awkward part is timing. AutomationPeer caches its children, so merely storing a new value would leave a client looking at the old list until something else refreshed it. The setter therefore calls ResetChildrenCache, which the framework documents as synchronously rebuilding the child tree through GetChildrenCore. Since that rebuild has a cost on a large series, the setter returns early when the value does not change. The field is assigned before the reset, because the rebuild reads it.

Take a series with three points and three labels, and suppose each yields one peer. The present lines return six children: the three point peers, then the three label peers. With the property left at true the new lines return the same six in the same order. With it set to false they return just the three point peers, and GetLabelsPeers is not called at all, so no label peers are built merely to be thrown away. A series with no labels gives three children either way.

Outside Full mode the property has no effect, since that path still returns the base children before the list is built. Setting it there is harmless: the value is remembered, the reset simply fetches the base children again, and the choice applies the next time children are built in Full mode. I say this in the property's remarks, because otherwise someone could expect false to strip labels from the base children as well. The class remarks and the return description also mention the choice, so the list is no longer documented as if it had one fixed content.

A test should pin the default first: a new peer reports true and its Full mode children are points followed by labels. It should then set false on a peer whose children have already been read and check that the next GetChildren call holds only point peers, which covers both the filter and the cache reset. Setting true again should bring the labels back after the points. A last case, in a lesser mode, should show the same children for both values.

@@ -9,8 +9,14 @@
     /// <summary>
     /// UI Automation peer for a PolarPointSeries.
     /// </summary>
+    /// <remarks>
+    /// In Full automation mode the data points are exposed as children, followed by the labels
+    /// unless <see cref="IncludeLabelPeers"/> is set to false.
+    /// </remarks>
     public class PolarPointSeriesAutomationPeer : PolarSeriesAutomationPeer
     {
+        private bool includeLabelPeers = true;
+
         /// <summary>
         /// Initializes a new instance of the PolarPointSeriesAutomationPeer class.
         /// </summary>
@@ -18,6 +24,33 @@
         public PolarPointSeriesAutomationPeer(PolarPointSeries owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the labels of the series are exposed as children
+        /// of this peer. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is only considered in Full automation mode. Changing it rebuilds the children
+        /// of this peer immediately.
+        /// </remarks>
+        public bool IncludeLabelPeers
+        {
+            get
+            {
+                return this.includeLabelPeers;
+            }
+            set
+            {
+                if (this.includeLabelPeers == value)
+                {
+                    return;
+                }
+
+                // The base class caches the children, so the new value must be stored before the reset.
+                this.includeLabelPeers = value;
+                this.ResetChildrenCache();
+            }
         }
 
         /// <summary>
@@ -32,7 +65,7 @@
         /// <summary>
         /// Gets the collection of child elements of the System.Windows.Automation.Peers.AutomationPeer as appropriate for the UI Automation provider type.
         /// </summary>
-        /// <returns>A List of AutomationPeers.</returns>
+        /// <returns>A List of AutomationPeers. Label peers are left out when IncludeLabelPeers is false.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Outside Full mode the base children are returned unchanged, and no point or label
@@ -46,7 +79,11 @@
             // listed.
             List<AutomationPeer> children = new List<AutomationPeer>();
             children.AddRange(this.EnumerateDataPointPeers(typeof(PolarPointAutomationPeer)));
-            children.AddRange(this.GetLabelsPeers());
+            if (this.includeLabelPeers)
+            {
+                children.AddRange(this.GetLabelsPeers());
+            }
+
             return children;
         }
 
